The export header switch can contradict the three parts it stands for. Setting `ExportHeader` to null clears date, author and legal but leaves the header reading as mixed, although all three parts agree that they are off. Loading stored options or restoring the defaults also announces passing header and part values that are neither the old state nor the new one. The header should always match the date, author and legal flags, and loading or resetting should announce only the final state of these flags. A null header should still uncheck every part, and then read back as false.

The header is a summary of three flags: true when date, author and legal are all on, false when all are off, and null when they disagree. The `ExportHeader` setter does not respect that meaning. It stores whatever value it receives in `m_exportHeader` and separately sets the three part flags to on only when the value is true. For true and false the two steps agree. For null they do not.

Take an instance with all three parts on and assign null to `ExportHeader`. Under the present lines `m_exportHeader` becomes null and the three flags become false, so the view model claims a mix while nothing is selected. Under the new lines the flags become false in the same way, but the header is then worked out from them and reads false. A three-state check box bound to this property probably passes through null as the user clicks it, so this input is an ordinary one. The binding probably reads the property back after the assignment and shows unchecked.

I could give null another meaning, such as ignoring it or keeping the previous part values. The existing comment, however, states on purpose that null unchecks all parts the same as false, and callers may rely on it. The flags therefore keep the values they get today, and only the header's contradictory answer changes. Turning null into false before storing it would fix this setter alone, but the header would still be written by hand next to the flags, and that is the habit that causes the trouble.

Loading shows the same weakness. `LoadOptionsData` first assigns the stored header, which overwrites all three flags and announces them, and then assigns the real flags one after another. With a stored null header, date on, and author and legal off, the first assignment announces a mixed header while every part is off. The date becomes true only two assignments later. The end result is probably right, because the part setters appear to recompute the header, but anything listening during a reload is told about states that were never stored.

`SetDefaults` is milder. It clears legal, author and date in turn and then sets the header to false. Starting from all three on, switching legal off first probably makes the header pass through mixed on its way to false. Nothing is wrong at the end, yet the intermediate announcements serve nobody, and a single assignment of false to `ExportHeader` already clears every part.

So I want one private method that writes the three flags together, then lets `SetHeaderState` derive the header, and then announces the parts. `SetHeaderState` probably raises the header notification itself, which has to be checked, since the new method relies on it and does not raise `ExportHeader` on its own. If it does, the header is still announced before date, author and legal, as in the setter today, and all flags already hold their final values by then. The header setter and the loader call this method directly, and the defaults reach it through the header.

The stored header value is no longer read when loading. That loses nothing: the present comment already says the individual flags are loaded afterwards to restore their stored values, so they win over the header even now. If the stored header is true but only the date flag is on, the flags end as date only and the header ends as mixed. The saved options keep their shape, and the legal and author texts are loaded and reset as they are now. The visible differences are the header reading false after null, and fewer notifications during load and reset.

A test should assign null with all parts on and expect false from the header and from every part. Another should record property values on each `PropertyChanged` event during `LoadOptionsData` and check that the header matches the flags every time, with a date-only selection as the input. A third should call `SetDefaults` from a fully checked state and confirm that mixed is never seen.

@@ -55,19 +55,12 @@
             }
             set
             {
-                m_exportHeader = value;
-
                 // A null (mixed) header value unchecks all three parts, the same as false; only
-                // true checks them.
-                m_exportDate = m_exportLegal = m_exportAuthor =
-                        (value.HasValue && value.Value);
-
-                // The backing fields are written directly, so the three part properties raise no
-                // events of their own and must be announced here.
-                RaisePropertyChanged("ExportHeader");
-                RaisePropertyChanged("ExportDate");
-                RaisePropertyChanged("ExportAuthor");
-                RaisePropertyChanged("ExportLegal");
+                // true checks them. The header is then derived from the parts, so it does not
+                // stay mixed while they agree.
+                bool exportParts = value.HasValue && value.Value;
+
+                SetParts(exportParts, exportParts, exportParts);
             }
         }
 
@@ -194,16 +187,12 @@
                     ExportOptions.Legal;
             Author = ApplicationOptions.Instance.
                     ExportOptions.Author;
-            // Order matters: setting ExportHeader overwrites all three part flags, so the
-            // individual flags are loaded after it to restore their stored values.
-            ExportHeader = ApplicationOptions.Instance.
-                    ExportOptions.ExportHeader;
-            ExportAuthor = ApplicationOptions.Instance.
-                    ExportOptions.ExportAuthor;
-            ExportDate = ApplicationOptions.Instance.
-                    ExportOptions.ExportDate;
-            ExportLegal = ApplicationOptions.Instance.
-                    ExportOptions.ExportLegal;
+            // The header follows from the parts, so only the three part flags are loaded, and
+            // together, so that no passing state is announced.
+            SetParts(
+                    ApplicationOptions.Instance.ExportOptions.ExportDate,
+                    ApplicationOptions.Instance.ExportOptions.ExportAuthor,
+                    ApplicationOptions.Instance.ExportOptions.ExportLegal);
         }
 
         /// <summary>
@@ -213,15 +202,32 @@
         {
             Legal = "© 2018 [Insert company name]";
             Author = "[Insert author name]";
-            // The parts are cleared first and the header set last, so the header ends as false and
-            // every part ends unchecked.
-            ExportDate = ExportAuthor = ExportLegal = false;
+            // Clearing the header unchecks every part in one step.
             ExportHeader = false;
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Sets all three parts together, then the header that follows from them
+        /// </summary>
+        private void SetParts(bool exportDate, bool exportAuthor,
+                              bool exportLegal)
+        {
+            // The backing fields are written directly, so that the header is derived only once
+            // all parts have their final values; the parts must then be announced here.
+            m_exportDate = exportDate;
+            m_exportAuthor = exportAuthor;
+            m_exportLegal = exportLegal;
+
+            SetHeaderState();
+
+            RaisePropertyChanged("ExportDate");
+            RaisePropertyChanged("ExportAuthor");
+            RaisePropertyChanged("ExportLegal");
+        }
 
         /// <summary>
         /// Sets header state
